The firefly lights follow the particle system one for one, so the only way to have fewer lights is to emit fewer particles. A dense swarm therefore pays for a light on every particle, even where a handful would give the same look. Let whoever sets up the component choose the most lights it may keep, and let that choice be changed while the scene runs, in either direction. Particles beyond the limit should simply go unlit. Components that set no limit must keep lighting every particle, exactly as they do today.

The number of lights here is decided entirely by the number of particles. Start instantiates the prefab once for every entry in emittedParticles, and Update adds another whenever the index i reaches lightArray.Count. Nothing in either loop can say "enough". The only public knob is the light prefab itself, so a scene author who wants a thick swarm with a few glowing members has to thin out the swarm.

That matters because particles are cheap and lights usually are not. The prefab handed to this component elsewhere in the program is a Light2D asset, and the cost of many of those overlapping is probably what a scene author would want to control. I have no measurements for it, so I am treating this as a missing control and not claiming a specific slowdown.

The option is a public int, maxLights, next to the light field, so it can be set in the inspector or from code in the same way as the prefab. Zero means no limit and is the default. Code that assigns only light therefore keeps one light per particle. I treat negative values as no limit too, since a negative count has no other sensible meaning and I would rather not add a validation path for it.

Take 5 live particles at Start. Under the present lines the loop creates 5 lights, and Update moves all 5. With maxLights at 3, Start stops after the third, and in Update the indices 0, 1 and 2 move their lights; at i = 3 the index equals lightArray.Count, the limit is reached, and the loop breaks. Breaking is right there and not merely convenient: every later index is unlit as well, and going on to lightArray[3] would be out of range. With maxLights at 0 the same 5 particles still give 5 lights.

Changing the value during play needs a little more. Raising it, or setting it back to 0, works by itself, because the next Update finds i equal to the count with room to spare and adds lights until it meets the new limit or runs out of particles. Lowering it does not: the lights already in the list would stay alive and keep following their particles. So before the loop Update drops the surplus from the end of the list, destroying each object and removing its entry. Going from 3 to 2 destroys the light at index 2 and leaves indices 0 and 1 matched as before. Taking them from the end is what keeps the index pairing intact.

I considered bounding emittedParticles instead, by allocating a shorter buffer, since GetParticles fills no more than its length. That would tangle the limit with the check that rebuilds the buffer whenever its length differs from particleCount, and it would change what LuzCo logs as the firefly count. Keeping the buffer complete and limiting only the creation of lights leaves both alone. Choosing which particles deserve a light, by distance for example, would also be possible, but lights are tied to particles purely by index, so the first ones in the buffer are the natural choice.

LuzCo also appends a light per particle, without looking at how many exist. If it runs, it has to respect the limit too; otherwise it would overshoot until the next Update trimmed the list. All three creation points therefore ask the same small question through LightLimitReached. The class summary promises a light on each particle, which stops being true once a limit is set, so it needs rewording, as does the worked example in Update's comment.

Tests should pin down four things: with the default, 5 particles yield 5 lights; with a limit of 3 they yield 3, placed on the first three particles; lowering the limit to 2 leaves two lights after the next Update; and raising it again brings lights back. One behaviour stays as it is: when the particle count falls, lights with indices past the buffer's end are not moved, and the limit only removes those that exceed maxLights.

@@ -1,8 +1,9 @@
 /*
- * Keeps one copy of the light prefab on each particle of the attached ParticleSystem. Start
- * creates lights for the particles alive at that moment, and Update copies the particles into a
- * buffer every frame, adds a light for each new index and moves light i to particle i. Lights are
- * matched to particles only by index. DestruirLuces destroys every light in the list.
+ * Keeps one copy of the light prefab on each particle of the attached ParticleSystem, or only on
+ * the first maxLights particles when that limit is set. Start creates lights for the particles
+ * alive at that moment, and Update copies the particles into a buffer every frame, adds a light
+ * for each new index within the limit and moves light i to particle i. Lights are matched to
+ * particles only by index. DestruirLuces destroys every light in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public class AddLight : MonoBehaviour
 {
     public GameObject light;
+
+    // Most lights kept at once; particles past it stay unlit. 0 or less means no limit, so every
+    // particle gets a light. It can be changed while the scene runs.
+    public int maxLights = 0;
 
     ParticleSystem particleSystem;
 
@@ -30,6 +35,10 @@
         particleSystem.GetParticles(emittedParticles);
         foreach (ParticleSystem.Particle par in emittedParticles)
         {
+            if (LightLimitReached())
+            {
+                break;
+            }
             // Z is forced to 0 so the new light sits on the 2D plane whatever depth the particle
             // has.
             lightArray.Add(Instantiate(light, new Vector3(par.position.x, par.position.y, 0), Quaternion.identity));
@@ -45,18 +54,36 @@
             emittedParticles = new ParticleSystem.Particle[particleSystem.particleCount];
         }
         particleSystem.GetParticles(emittedParticles);
+        // The limit may have been lowered since the last frame. Surplus lights go from the end of
+        // the list, so the remaining ones keep their index and their particle.
+        while (maxLights > 0 && lightArray.Count > maxLights)
+        {
+            int last = lightArray.Count - 1;
+            Destroy(lightArray[last]);
+            lightArray.RemoveAt(last);
+        }
         for (int i = 0; i < emittedParticles.Length; i++)
         {
             // Lights are added one at a time in index order, so i equal to Count means this
-            // particle has no light yet; with 3 lights and 5 particles, i=3 adds the fourth and
-            // i=4 the fifth.
+            // particle has no light yet; with 3 lights, 5 particles and no limit, i=3 adds the
+            // fourth and i=4 the fifth.
             if (i == lightArray.Count)
             {
+                // Every later particle is past the limit too.
+                if (LightLimitReached())
+                {
+                    break;
+                }
                 lightArray.Add(Instantiate(light, new Vector3(emittedParticles[i].position.x, emittedParticles[i].position.y, 0), Quaternion.identity));
             }
             lightArray[i].transform.position = emittedParticles[i].position;
 
         }
+    }
+
+    private bool LightLimitReached()
+    {
+        return maxLights > 0 && lightArray.Count >= maxLights;
     }
 
     IEnumerator LuzCo()
@@ -65,6 +92,10 @@
         Debug.Log("n luciernagas: " + emittedParticles.Length);
         foreach (ParticleSystem.Particle par in emittedParticles)
         {
+            if (LightLimitReached())
+            {
+                break;
+            }
             lightArray.Add(Instantiate(light, new Vector3(par.position.x, par.position.y, 0), Quaternion.identity));
         }
     }
